The per-employee and per-company bonus history entities each spell out the same company, year, month and process key columns and the same ImporteRecuperar amount, attributes included. A change to a type or length has to be made twice, and nothing ties the two copies together. Please have those common columns declared once for both entities. Property names, types, lengths, table mapping and the sequence of key parts must stay as they are, so existing lookups and saved data keep working. The order numbers on the company entity may shift, provided their relative sequence does not.

Both classes open with a Primary Key region that declares CodigoEmpresa, Año, MesD and TipoProceso. The types match in each: short, short, byte and string. So do the attributes, with DatabaseGeneratedOption.None on the two shorts and StringLength(5) on TipoProceso. Each class also declares ImporteRecuperar as a plain decimal. The only difference among these members is the number given to Column(Order), and that difference exists because the employee class places IdEmpleado second in its key while the company class has no such part.

The cost of this is ordinary drift. If the process code ever needs six characters, someone has to change StringLength in two places, and the compiler says nothing if only one is done. The two classes would then disagree about the same code, with the employee rows accepting a value that the company rows reject. Since neither class carries behaviour, these declarations are all there is to get right, and stating them twice is the main weakness here.

I want one abstract class, HistoricoSSBonificacionesBase, that holds the four shared key parts and the amount, with both entities deriving from it. Every property keeps its name, type and public setter, so code that reads x.CodigoEmpresa or sets ImporteRecuperar in an object initialiser compiles unchanged. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract signals that it is not a row of anything by itself.

The delicate part is Column(Order), because an attribute on an inherited property has one value for both children. The employee key uses 0 for CodigoEmpresa, 1 for IdEmpleado, then 2, 3 and 4 for Año, MesD and TipoProceso. The company key uses 0, 1, 2 and 3 for the shared parts and 4, 5 and 6 for its own. I take the employee numbering for the base, since it leaves a hole at 1 where IdEmpleado has to sit. The opposite choice would leave no number free between CodigoEmpresa and Año, and IdEmpleado would have to move or everything would need renumbering.

With the base at 0, 2, 3 and 4, the company class cannot leave ClaveRecuperarEmpresa at 4, because TipoProceso now holds that number. So ClaveRecuperarEmpresa goes to 5, CodigoCentroCotizacion to 6 and TipoCCC to 7. The company key has no part numbered 1. That gap should be harmless: the numbers are used to sort the parts, not as positions that must be contiguous. The attributes look like Entity Framework 6 style mapping, where this holds for composite keys.

A concrete company lookup shows it. Take the values 1, 2023, 5, "NOM", 2, 3, 1 passed in key order. Under the present numbers 0 to 6 they bind to CodigoEmpresa, Año, MesD, TipoProceso, ClaveRecuperarEmpresa, CodigoCentroCotizacion and TipoCCC. Under 0, 2, 3, 4, 5, 6, 7 the sorted sequence of names is identical, so 2023 is still the year and 2 is still the ClaveRecuperarEmpresa value. On the employee side the union of inherited and own parts still gives 0 for CodigoEmpresa, 1 for IdEmpleado and 2 for Año, so nothing moves there at all.

I considered other shapes. Deriving the company class from the employee class would hand it an IdEmpleado it must not have, and would invite the mapper to treat the two as one inheritance hierarchy. An interface would tie the names and types together but leave every attribute duplicated, which is where drift would hurt. Grouping the shared parts in a nested object would change every x.Año into a longer path and is not a natural fit for key columns. Virtual properties overridden in each child just to restate the order would bring most of the repetition back.

The base must not itself become an entity. As long as only the two concrete classes are registered with the context, the mapper should fold inherited properties into each child's own table. If somebody later exposed a set of the base type, the two tables would be read as a hierarchy, which is wrong. I put that warning in the summary of the base, along with the rule that derived key parts must avoid the numbers it already takes. The registration itself sits elsewhere and still has to be checked, though there can be no existing reference to a type that is new.

Table names are not affected. The Table attribute stays directly on the company class, and the employee class keeps its own name and gains no attribute. I deliberately put no table mapping on the base, because a name there could only be right for one of the children.

One visible effect remains for code that enumerates properties by reflection: the shared ones now belong to the base type, so the sequence in which they are listed can differ, and a query restricted to declared members would miss them. Similarly, ImporteRecuperar has no explicit order, so a table created afresh from the employee class could place that column elsewhere. Neither matters to access by name, and an existing table is not touched, but any positional bulk load is worth a quick search before merging.

Some comments have to follow. The header speaks of two classes and should mention the shared base. The employee summary says eight key parts sit inside the region; after this, four are inherited and four remain in the region, with TipoLiqBon, TipoRegistroBon and MesL13 still making up the eleven. The remark about short key parts in the company class should say that it covers the inherited ones as well, since CodigoEmpresa and Año are no longer declared beside it.

A test should pin the key sequence rather than the raw numbers. Collecting the properties marked Key on each concrete type, sorting by the Column order and comparing names would catch both a collision and a swap: eleven names for the employee class, seven for the company class, with no order repeated within either. A check that TipoProceso reports a maximum length of 5 through both types, and that the built model contains two entities and no third for the base, would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Defines two keyed entity classes holding ImporteRecuperar amounts, HistoricoSSBonificaciones
- * with rows per employee and HistoricoSSBonificacionesEmpresa with rows per company. Each row is
- * identified by a composite key whose part order is set by Column(Order). Neither class has
- * behaviour.
+ * with rows per employee and HistoricoSSBonificacionesEmpresa with rows per company. The columns
+ * common to both are declared once in HistoricoSSBonificacionesBase. Each row is identified by a
+ * composite key whose part order is set by Column(Order). None of the classes has behaviour.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,19 +11,17 @@
 namespace AlbeNia
 {
     /// <summary>
-    /// The key has eleven parts: eight inside the Primary Key region plus TipoLiqBon,
-    /// TipoRegistroBon and MesL13, which are declared among the other columns with orders 8 to 10.
+    /// Key parts and amount common to the employee and company rows. It is not an entity itself
+    /// and must not be registered as one. Key parts of derived classes cannot reuse the orders 0,
+    /// 2, 3 and 4; order 1 is left free for IdEmpleado.
     /// </summary>
-    public class HistoricoSSBonificaciones
+    public abstract class HistoricoSSBonificacionesBase
     {
         #region Primary Key
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
-        [Key]
-        [Column(Order = 1)]
-        public Guid IdEmpleado { get; set; }
         [Key]
         [Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -35,6 +33,20 @@
         [Column(Order = 4)]
         [StringLength(5)]
         public string TipoProceso { get; set; }
+        #endregion
+        public decimal ImporteRecuperar { get; set; }
+    }
+
+    /// <summary>
+    /// The key has eleven parts: four inherited, four inside the Primary Key region plus TipoLiqBon,
+    /// TipoRegistroBon and MesL13, which are declared among the other columns with orders 8 to 10.
+    /// </summary>
+    public class HistoricoSSBonificaciones : HistoricoSSBonificacionesBase
+    {
+        #region Primary Key
+        [Key]
+        [Column(Order = 1)]
+        public Guid IdEmpleado { get; set; }
         [Key]
         [Column(Order = 5)]
         public byte ClaveRecuperar { get; set; }
@@ -55,7 +67,6 @@
         [Required]
         [StringLength(2)]
         public string DiasRecuperar { get; set; }
-        public decimal ImporteRecuperar { get; set; }
         public Int16 Liquidacion04Recuperar { get; set; }
         public DateTime? FechaResolucion { get; set; }
         public DateTime? FechaInicioNom { get; set; }
@@ -80,40 +91,24 @@
     /// other column.
     /// </summary>
     [Table("HistoricoSSBonificacionesEmpresa")]
-    public class HistoricoSSBonificacionesEmpresa
+    public class HistoricoSSBonificacionesEmpresa : HistoricoSSBonificacionesBase
     {
         #region Primary Key
         [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresa { get; set; }
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short Año { get; set; }
-        [Key]
-        [Column(Order = 2)]
-        public byte MesD { get; set; }
-        [Key]
-        [Column(Order = 3)]
-        [StringLength(5)]
-        public string TipoProceso { get; set; }
-        [Key]
-        [Column(Order = 4)]
+        [Column(Order = 5)]
         public byte ClaveRecuperarEmpresa { get; set; }
         /// <summary>
-        /// Every short key part here carries DatabaseGenerated(None), so its value comes from the
-        /// application, not the database.
+        /// Every short key part, inherited or declared here, carries DatabaseGenerated(None), so
+        /// its value comes from the application, not the database.
         /// </summary>
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = 6)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoCentroCotizacion { get; set; }
         [Key]
-        [Column(Order = 6)]
+        [Column(Order = 7)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short TipoCCC { get; set; }
         #endregion
-        public decimal ImporteRecuperar { get; set; }
     }
 }
